The activity dialog spreads its fields over five pages, but the dialog itself offers no shortcut for moving between them. Anyone typing in a run of values has to leave the keyboard and go to the navigation bar for each page.

Ctrl+PageDown should open the next page and Ctrl+PageUp the previous one, in navigation bar order and wrapping at both ends. The focus should land on the page that opens, on the control last used there if possible, otherwise on its first one. An editor that rejects its value should keep the user where they are. Choosing links with the mouse must work as before.

Today a page changes in one way only: the navigation bar reports a new selected link, the handler compares the link's item with five known items, and ShowPage hides the old page and docks the new one. Nothing in that path deals with keys or with focus. ShowPage sets Parent, Dock and Visible, then the frame caption and currentPage, and stops there, so even if the selection were moved from the keyboard, the caret would not follow it onto the new page.

The second gap sits in how pages are held. Each one is a separate field, and the same five names come back in the constructor, in Dispose and in the comparison chain. Returning the focus to where it was means each page needs a bit of state of its own. Five more parallel fields would make that repetition worse, so I want one small record per page, holding its navigation item, the page itself and the control last focused there.

With those records in a list, Dispose and the link handler become loops. The constructor still builds General, Properties, Performance, Equipment and Track in that order, with the same arguments, so any default values that the general and equipment pages apply still arrive at the same moment. That is also why I do not build pages on first visit. It would fit a list nicely, but a new activity could then miss equipment defaults if nobody opens that page.

The handler has one subtle case. The comment in the constructor says the designer leaves index 1 selected, so the selection event may already fire while the form's components are being set up. With the present fields the page is still null then, it equals the null currentPage, and ShowPage does nothing. With the list there is simply no entry yet, so the loop finds no match and again nothing happens. The list has to be created by a field initialiser for this to hold, since an initialiser runs before the constructor body.

For the keys I override ProcessCmdKey on the form. A command key starts at the focused control and travels up through its parents, so the form sees it wherever the focus is inside the dialog, and a page that claims the same combination for itself still gets the first say. A KeyDown handler would depend on KeyPreview, and attaching handlers to every editor on five pages would be fragile.

I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab. Grids and multi-line editors use Ctrl+Tab as the way to move the focus out of themselves, and taking it over at form level would remove that. I compare the whole key value, so Ctrl+Shift+PageDown or a combination with Alt is not touched and goes on to the base class as it does now. One thing to check by hand is an open calendar drop-down, which probably has its own meaning for these keys; the form would answer first there.

The step itself goes through the group's SelectedLinkIndex, the same property the constructor uses to select General. That keeps a single route into ShowPage: the bar highlights the right link, the frame takes its caption from the selected link, and the page follows. Calling ShowPage directly from the key handler would leave the bar pointing at the old link and copy the old caption onto the frame. The order is also that of the links on screen, not the order in which I happen to build the pages.

Concretely, take five links in the group with General selected at index 0. Ctrl+PageDown today reaches no code of this dialog's own, and the index stays 0. With the new arithmetic it becomes (0 + 1 + 5) % 5, which is 1. Ctrl+PageUp from index 0 gives (0 - 1 + 5) % 5, which is 4, the last link, and Ctrl+PageDown from 4 gives 10 % 5, back to 0. Adding the count before the remainder matters because in C# the remainder of -1 is -1, which is no valid link.

A click on another control normally makes the focused editor validate before it loses the focus. A key press does not move the focus by itself, so without care the page could be hidden with a half-typed value still in its editor. I therefore call Validate before moving the selection. If the editor refuses its value, the method returns, the page stays open and the focus stays with the editor that needs attention. The key still counts as handled, since passing it on could set off some unrelated action.

The focus has to be noted before the old page is hidden, because hiding it makes Windows Forms move the focus elsewhere. I do that in ShowPage, so it also works when a page is left with the mouse while the caret is still in it. If the focus has already gone to the bar, the page no longer contains it and the earlier note is kept. The search goes down to the innermost child that contains the focus, since DevExpress editors usually host a plain text box inside themselves.

That innermost control may no longer be usable on return. An in-place grid editor, for instance, is probably closed or detached by then, and a field may have become disabled. So the return walks from the remembered control up through its parents, stopping short of the page, and takes the first one that can be selected and accepts the focus. I test CanSelect rather than CanFocus because a plain panel can take the focus without the user seeing it anywhere. If nothing fits, or the page is being opened for the first time, SelectNextControl picks the first tab stop on it.

Only the keyboard route moves the focus. A click on a link shows the page and leaves the focus as it does now, because some users may click through pages just to read them, and shifting the caret under the mouse would be a change nobody asked for. For the same reason the selection made in the constructor does not touch the focus.

Callers notice nothing in the API. Both constructors and the Activity property keep their shape, so the editor module's call with its own session and the main module's call without one go on as before. In Dispose the pages still go first, in the same order as today, and the session after them. Emptying the list takes over from setting each field to null, so a second Dispose finds no pages to dispose again.

A test should show the dialog, send Ctrl+PageDown five times and expect every page once and then General again, and send Ctrl+PageUp from General and expect the last link. It should put the focus in the second editor of a page, step away and back, and expect the focus there again. A further case should have an editor cancel its validation and check that the selected link does not change. Last, selecting a link through the bar should still show its page and set the frame caption while the focus is not drawn into the page.

@@ -2,10 +2,12 @@
  * An editing dialog for a single activity. The constructor opens a nested unit of work on a parent
  * session, then either creates a new activity and adds it to the current project or loads the
  * given one into that nested session. It builds five pages over the activity, and choosing a link
- * in the navigation bar docks the matching page in the frame. Edits stay in the nested session
+ * in the navigation bar docks the matching page in the frame. Ctrl+PageDown and Ctrl+PageUp step
+ * through the links and put the focus on the page that opens. Edits stay in the nested session
  * until Apply, or closing with OK, commits them; closing any other way rolls them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,12 +34,14 @@
 {
 	internal partial class ActivityView : DialogView
 	{
-		private BasePage currentPage;
-		private ActivityGeneralPage pageGeneral;
-		private ActivityPerformancePage pagePerformance;
-		private ActivityPropertiesPage pageProperties;
-		private ActivityTrackPage pageTrack;
-		private ActivityEquipmentPage pageEquipment;
+		/// <summary>
+		/// Every page of the dialog, in the order they are built and disposed.
+		/// </summary>
+		private readonly List<PageEntry> pages = new List<PageEntry>();
+		/// <summary>
+		/// Entry of the page docked in the frame, or null while none has been shown.
+		/// </summary>
+		private PageEntry currentEntry;
 		/// <summary>
 		/// Nested unit of work shared by every page; only this dialog creates and disposes it.
 		/// </summary>
@@ -50,6 +54,19 @@
 		}
 
 		private bool newActivity;
+
+		/// <summary>
+		/// A page together with the navigation item that opens it.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public NavBarItem Item;
+			public BasePage Page;
+			/// <summary>
+			/// Innermost control that had the focus when the page was hidden, or null if none did.
+			/// </summary>
+			public Control LastFocused;
+		}
 
 		public ActivityView(TomShane.Velratec.Model.Activity activity)
 			: this(activity, Context.Session)
@@ -87,11 +104,11 @@
 				Region = Context.Options.GetDefaultActivityRegion(session)
 			} : null;
 
-			pageGeneral = new ActivityGeneralPage(this.activity, session, defaultValues);
-			pageProperties = new ActivityPropertiesPage(this.activity);
-			pagePerformance = new ActivityPerformancePage(this.activity);
-			pageEquipment = new ActivityEquipmentPage(this.activity, session, defaultValues);
-      pageTrack = new ActivityTrackPage(this.activity);
+			pages.Add(new PageEntry() { Item = lnkGeneral, Page = new ActivityGeneralPage(this.activity, session, defaultValues) });
+			pages.Add(new PageEntry() { Item = lnkProperties, Page = new ActivityPropertiesPage(this.activity) });
+			pages.Add(new PageEntry() { Item = lnkPerformance, Page = new ActivityPerformancePage(this.activity) });
+			pages.Add(new PageEntry() { Item = lnkEquipment, Page = new ActivityEquipmentPage(this.activity, session, defaultValues) });
+			pages.Add(new PageEntry() { Item = lnkTrack, Page = new ActivityTrackPage(this.activity) });
 
 			// The designer leaves index 1 selected; this selects the first link, General, once all
 			// pages exist.
@@ -113,33 +130,14 @@
 		{
 			if (disposing)
 			{
-				// Each page is nulled after disposal, so a repeated Dispose skips it; the session
-				// is disposed only after the pages.
-				if (pageGeneral != null)
-				{
-					pageGeneral.Dispose();
-					pageGeneral = null;
-				}
-				if (pageProperties != null)
-				{
-					pageProperties.Dispose();
-					pageProperties = null;
-				}
-				if (pagePerformance != null)
-				{
-					pagePerformance.Dispose();
-					pagePerformance = null;
-				}
-				if (pageEquipment != null)
-				{
-					pageEquipment.Dispose();
-					pageEquipment = null;
-				}
-				if (pageTrack != null)
-				{
-					pageTrack.Dispose();
-					pageTrack = null;
-				}
+				// The list is emptied after disposal, so a repeated Dispose finds no pages; the
+				// session is disposed only after the pages.
+				foreach (PageEntry entry in pages)
+				{
+					entry.Page.Dispose();
+				}
+				pages.Clear();
+				currentEntry = null;
 
 				if (session != null)
 				{
@@ -168,48 +166,54 @@
 			lnkEquipment.Caption = Strings["NavItem.Equipment"];
 		}
 
-		private void ShowPage(BasePage page)
+		private static Control FindFocused(Control root)
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (child.ContainsFocus)
+				{
+					return FindFocused(child);
+				}
+			}
+			return root;
+		}
+
+		private void ShowPage(PageEntry entry)
 		{
 			// Reselecting the current page does nothing; otherwise the old page is hidden and the
 			// new one is docked into the frame.
-			if (currentPage != page)
-			{
-				if (currentPage != null)
-				{
-					currentPage.Visible = false;
-				}
+			if (currentEntry != entry)
+			{
+				if (currentEntry != null)
+				{
+					// Hiding the page moves the focus away, so its place is noted first.
+					if (currentEntry.Page.ContainsFocus)
+					{
+						currentEntry.LastFocused = FindFocused(currentEntry.Page);
+					}
+					currentEntry.Page.Visible = false;
+				}
+				BasePage page = entry.Page;
 				page.Parent = grpFrame;
 				page.Dock = DockStyle.Fill;
 				page.Visible = true;
 				// Copies the selected link's caption onto the frame, which assumes a link is
 				// selected when this runs.
 				grpFrame.Text = nbcMain.SelectedLink.Caption;
-				currentPage = page;
+				currentEntry = entry;
 			}
 		}
 
 		private void navBarControl1_SelectedLinkChanged(object sender, NavBarSelectedLinkChangedEventArgs e)
 		{
-			// A link that matches none of the five items changes nothing.
-			if (e.Link.Item == this.lnkGeneral)
-			{
-				ShowPage(pageGeneral);
-			}
-			else if (e.Link.Item == this.lnkProperties)
-			{
-				ShowPage(pageProperties);
-			}
-			else if (e.Link.Item == this.lnkPerformance)
-			{
-				ShowPage(pagePerformance);
-			}
-			else if (e.Link.Item == this.lnkEquipment)
-			{
-				ShowPage(pageEquipment);
-			}
-			else if (e.Link.Item == lnkTrack)
-			{
-				ShowPage(pageTrack);
+			// A link that matches no page changes nothing, nor does any link before the pages exist.
+			foreach (PageEntry entry in pages)
+			{
+				if (e.Link.Item == entry.Item)
+				{
+					ShowPage(entry);
+					break;
+				}
 			}
 		}
 
@@ -227,6 +231,53 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Only the exact combinations count; with Shift or Alt held as well the key is left alone.
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				StepPage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				StepPage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepPage(int step)
+		{
+			int count = nbgActivity.ItemLinks.Count;
+			// An editor that refuses its value keeps the user on its page.
+			if (count == 0 || !Validate())
+			{
+				return;
+			}
+			// Selecting the link shows its page; adding count lets a step back from the first link
+			// wrap to the last.
+			nbgActivity.SelectedLinkIndex = (nbgActivity.SelectedLinkIndex + step + count) % count;
+			if (currentEntry != null)
+			{
+				FocusPage(currentEntry);
+			}
+		}
+
+		private static void FocusPage(PageEntry entry)
+		{
+			// The remembered control may be hidden or disabled by now, so its parents within the
+			// page are tried as well before falling back to the first control.
+			for (Control control = entry.LastFocused; control != null && control != entry.Page; control = control.Parent)
+			{
+				if (control.CanSelect && control.Focus())
+				{
+					return;
+				}
+			}
+			entry.Page.SelectNextControl(null, true, true, true, false);
+		}
+
 		protected override void OnApplyButtonClick()
 		{
 			ApplyChanges();
